On a fresh install, or whenever SizeButton holds anything other than exactly "Normal", "Small" or "Big", the control buttons are never laid out. The same happens when TipKnopok is neither 0 nor 1. In those cases the buttons keep whatever size, sprite and position the scene gave them, and the update flags are never cleared, so every instance keeps re-checking PlayerPrefs every frame. Every stored value should lead to a layout: right-handed only for 1, left-handed otherwise, and Normal size unless Small or Big is chosen. At the same time, the corner placement of the action and attack buttons, which is copied six times, should be written only once.

Each button runs the same routine every frame. It checks the four shared IzmenKnop flags, then looks at TipKnopok and SizeButton and picks one of six hand-written branches. Each branch sets sizeDelta and overrideSprite and then splits on nomKnopki. For buttons 0 and 1 it pins anchorMin and anchorMax to a bottom corner, centres the pivot, sets anchoredPosition and clears that button's own flag. For 2 and 3 it only sets anchoredPosition and clears the flag.

The comment above the left-handed Normal test already says the weak spot plainly. The size test is an exact, case-sensitive string match. An unset key or any other text matches none of the three sizes, so nothing is laid out and the flags stay raised. The layout test has the same gap: the left block requires TipKnopok == 0 and the right block requires TipKnopok == 1, so any other stored integer also falls through both blocks.

The most important case is the first launch. GetInt on a missing key returns 0, which happens to select the left-handed block. GetString on a missing key returns an empty string, so no size branch matches. Start raises all four flags, and nothing ever clears them. Every instance then does two flag reads, two TipKnopok reads and three SizeButton reads on every frame for as long as the scene runs. Meanwhile the buttons show the scene's default sprite and position instead of Varian1 or Varian2.

Take TipKnopok unset and SizeButton unset on the action button. Today the left block is entered, all three size tests fail, sizeDelta and overrideSprite are left alone, and IzmenKnop0 stays 1. With the new logic the Normal branch is taken: the button gets 80 by 70, Varian1, anchors at (0, 0), a centred pivot and anchoredPosition (53, 45), and IzmenKnop0 drops to 0. After that frame, once every button has done the same, the flag check fails and Update goes quiet.

For the fallback I want the rule the header comment can state in one sentence. TipKnopok selects the right-handed layout only when it is 1, and the left-handed layout otherwise. SizeButton selects Small or Big only on an exact match, and Normal otherwise. So the left condition becomes TipKnopok != 1, while the right one stays == 1. That keeps the two blocks mutually exclusive in a frame, which the comment before the second flag check relies on, so that comment needs rewording.

For the size, the six branches are sequential ifs rather than an else chain, so I cannot just append an else. Instead, both Normal tests call a small static predicate that is true for anything except "Small" and "Big". The Small and Big tests stay as they are. Exactly one of the three is still true for any string, and values that worked before behave the same. "Small" still goes to Small, "Normal" still goes to Normal, and something like "big" in lower case now lands on Normal rather than nowhere.

I considered writing the fallback value back into PlayerPrefs, storing "Normal" when SizeButton is missing. I am not doing that. The settings screen probably reads those keys, and this component should not change what the player has or has not chosen. The fallback lives only in how the value is read here.

The second part of the rewrite is the action and attack placement. Each of the six branches holds two near-identical blocks: anchorMin and anchorMax set to the same corner, pivot (0.5, 0.5), a position, and a SetInt on IzmenKnop0 or IzmenKnop1. Only the corner and the two positions differ between branches, and the corner is the same for the three sizes of a layout. I move that into one method that takes the corner and both positions. It applies them in the same order as today, picks the position by nomKnopki, and clears the flag built from "IzmenKnop" plus nomKnopki. For 0 and 1 that gives the same key strings as today, so the stored flags are unchanged. The six branches each shrink to a single call under one nomKnopki == 0 || nomKnopki == 1 test, which is only ever reached for those two values.

I keep the back and pause branches as they are rather than folding them into the same method. They deliberately set only anchoredPosition and leave anchors and pivot as the object already has them. A single routine for all four buttons would need an extra switch to skip the anchor work, and that would hide this difference rather than make it clearer. With the shared method, the else-if chain still runs into the existing nomKnopki == 2 and 3 branches unchanged.

The comments that carried the worked examples move into the single comment above each call, with the same numbers. For the left Normal case: edges x 13 to 93 and y 10 to 80, then a 9-unit gap to the attack button. For the right Big case: 238.5 to 138.5 left of the edge, 10.6 units of margin, and a 27.9-unit gap. Varian1's summary and the file header both say TipKnopok is 0, and under the new rule that becomes "anything but 1", so both need rewording.

Nothing changes for a correctly stored setting. Take TipKnopok 1, SizeButton "Big" and nomKnopki 1. Today the right Big branch sets 100 by 100 and Varian2, anchors (1, 0), pivot (0.5, 0.5), position (-60.6, 121.2), and clears IzmenKnop1. After the rewrite the same branch sets the same size and sprite, then the shared method applies the same anchors, pivot and position and clears the same key. The Vector3 to Vector2 conversion that dropped the -10 z before is simply gone, because the positions are passed as Vector2.

A few edge cases. A nomKnopki outside 0 to 3 still gets size and sprite but never clears a flag, exactly as before. A flag whose button does not exist in the scene still stays raised. Callers add all four buttons by index, so that should probably not arise in practice, and it is a separate problem anyway. The public fields nomKnopki, countKnop, Varian1 and Varian2 keep their names and meaning, so the code that adds the component and assigns the sprites is unaffected.

A play-mode test should delete SizeButton and TipKnopok, let Start run, and after one frame check the action button: sizeDelta (80, 70), anchors (0, 0), anchoredPosition (53, 45), overrideSprite Varian1, IzmenKnop0 equal to 0. It should repeat with SizeButton "small" and TipKnopok 2 and expect the same result. A third case, with TipKnopok 1 and "Small" on the attack button, should still give 65 by 65, anchors (1, 0), position (-45, 85.3) and Varian2, to pin that valid settings are untouched.

@@ -1,7 +1,8 @@
 /*
  * Lays out one on-screen control button (action, attack, back or pause, picked by nomKnopki) from
- * two saved settings: TipKnopok picks the left-handed (0) or right-handed (1) layout and sprite,
- * and the string SizeButton picks Normal, Small or Big. Four PlayerPrefs flags, IzmenKnop0 to
+ * two saved settings: TipKnopok picks the right-handed layout and sprite when it is 1 and the
+ * left-handed one for any other value, and the string SizeButton picks Small or Big, with Normal
+ * used for anything else, an unset key included. Four PlayerPrefs flags, IzmenKnop0 to
  * IzmenKnop3, are shared by every instance. Start raises all four, and each frame Update lays the
  * button out while any flag is still 1, then clears only the flag matching its own number. Because
  * the flags live in PlayerPrefs, setting any of them back to 1 makes every instance re-apply its
@@ -25,7 +26,7 @@
     public int nomKnopki;
     public int countKnop;
     /// <summary>
-    /// Set as overrideSprite whenever TipKnopok is 0, whatever the size.
+    /// Set as overrideSprite whenever TipKnopok is anything but 1, whatever the size.
     /// </summary>
     public Sprite Varian1; //Вид кнопки в левосторонних фармтах
     /// <summary>
@@ -49,23 +50,43 @@
        
     }
 
+    //Любое значение кроме Small и Big считаем обычным размером
+    static bool ObychnyRazmer(string razmer)
+    {
+        return razmer != "Small" && razmer != "Big";
+    }
+
+    //Прикрепляем кнопку действия или атаки к нижнему углу и снимаем её флаг
+    // Called only for nomKnopki 0 and 1: pins both anchors to the given corner, centres the
+    // pivot, takes the action or attack position by nomKnopki and clears that button's flag.
+    void PrikrepitKUglu(Vector2 ugol, Vector2 deystvie, Vector2 ataka)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.anchorMin = ugol;
+        rect.anchorMax = ugol;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = nomKnopki == 0 ? deystvie : ataka;
+        //пуши данным
+        PlayerPrefs.SetInt("IzmenKnop" + nomKnopki, 0);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // While any of the four flags is 1, this instance re-applies size, sprite and position,
-        // even if its own flag is already 0. A flag stays 1 when no instance has that number, or
-        // when TipKnopok or SizeButton holds a value not matched below, and then this work repeats
-        // every frame.
+        // even if its own flag is already 0. Every TipKnopok and SizeButton value leads to a
+        // layout, so a flag stays 1 only when no instance has that number, and then this work
+        // repeats every frame.
         if (PlayerPrefs.GetInt("IzmenKnop0") == 1 || PlayerPrefs.GetInt("IzmenKnop1") == 1 || PlayerPrefs.GetInt("IzmenKnop2") == 1 || PlayerPrefs.GetInt("IzmenKnop3") == 1) //Если одна из кнопок трубует исправления
         {
             // In the left-handed layout the action and attack buttons are anchored to the
             // bottom-left corner, so their x offsets are positive and measured rightward from the
-            // left edge.
-            if (PlayerPrefs.GetInt("TipKnopok") == 0) //Версия в левостороннем формате
+            // left edge. This layout takes every TipKnopok value other than 1, an unset key too.
+            if (PlayerPrefs.GetInt("TipKnopok") != 1) //Версия в левостороннем формате
             {
-                // This is an exact, case-sensitive match; an unset key or any other text matches
-                // none of the three sizes, so nothing is laid out and the flags stay raised.
-                if (PlayerPrefs.GetString("SizeButton") == "Normal") //Обычный размер кнопок
+                // Small and Big below are exact, case-sensitive matches; an unset key or any other
+                // text falls back to the normal size, so the buttons are always laid out.
+                if (ObychnyRazmer(PlayerPrefs.GetString("SizeButton"))) //Обычный размер кнопок
                 {
                     // For the action and attack buttons, whose anchors are set to a single point
                     // just below, sizeDelta is the button's actual size.
@@ -73,35 +94,14 @@
                     // overrideSprite is drawn in place of the Image's own sprite without replacing
                     // that field.
                     gameObject.GetComponent<UnityEngine.UI.Image>().overrideSprite = Varian1; //Выставляем правильный спрайт
-                    //Кнопка действие
-                    if (nomKnopki == 0)
-                    {
-                      // Both anchors at (0,0) pin the button to the bottom-left corner without
-                      // stretching it.
-                      GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
-                        GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0f);
-                        // A centred pivot makes anchoredPosition the button's centre.
-                        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        // The z of -10 is dropped, since anchoredPosition is a Vector2. Example: a
-                        // centre 53 right and 45 up with the 80x70 size gives edges at x 13 to 93
-                        // and y 10 to 80.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector3(53f, 45f, -10f);
-                        //пуши данным  
-                        PlayerPrefs.SetInt("IzmenKnop0", 0);
-
-                    }
-                    //Кнопка атаки
-                    else if (nomKnopki == 1)
-                    {
-                        GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
-                        GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0f);
-                        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        // The centre is 89 right of the action button's, so with 80-wide buttons
-                        // this one spans x 102 to 182, leaving a 9-unit gap.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector3(142f, 45f, -10f);
-                        //пуши данным
-                        PlayerPrefs.SetInt("IzmenKnop1", 0);
-
+                    //Кнопка действия и кнопка атаки
+                    if (nomKnopki == 0 || nomKnopki == 1)
+                    {
+                        // Both anchors at (0,0) pin the button to the bottom-left corner with a
+                        // centred pivot. The action centre (53, 45) gives edges at x 13 to 93 and
+                        // y 10 to 80; the attack centre 89 further right spans x 102 to 182,
+                        // leaving a 9-unit gap.
+                        PrikrepitKUglu(new Vector2(0f, 0f), new Vector2(53f, 45f), new Vector2(142f, 45f));
                     }
                     //Кнопка назад
                     else if(nomKnopki == 2)
@@ -130,30 +130,12 @@
                 {
                     GetComponent<RectTransform>().sizeDelta = new Vector2(65f, 55f); //Выставляем размер
                     gameObject.GetComponent<UnityEngine.UI.Image>().overrideSprite = Varian1; //Выставляем правильный спрайт
-                    //Кнопка действия
-                    if (nomKnopki == 0)
-                    {
-                        GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
-                        GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0f);
-                        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        // At 65x55 the action button spans x 12.5 to 77.5 and y 10.5 to 65.5.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector3(45f, 38f, -10f);
-                        //пуши данным  
-                        PlayerPrefs.SetInt("IzmenKnop0", 0);
-                        
-                    }
-                    //Кнопка атаки
-                    else if (nomKnopki == 1)
-                    {
-                        GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
-                        GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0f);
-                        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        // The centres are 77 apart, which leaves a 12-unit gap between the 65-wide
-                        // buttons.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector3(122f, 38f, -10f);
-                        //пуши данным
-                        PlayerPrefs.SetInt("IzmenKnop1", 0);
-                        
+                    //Кнопка действия и кнопка атаки
+                    if (nomKnopki == 0 || nomKnopki == 1)
+                    {
+                        // At 65x55 the action button spans x 12.5 to 77.5 and y 10.5 to 65.5; the
+                        // centres are 77 apart, which leaves a 12-unit gap between the buttons.
+                        PrikrepitKUglu(new Vector2(0f, 0f), new Vector2(45f, 38f), new Vector2(122f, 38f));
                     }
                     //Кнопка назад
                     else if(nomKnopki == 2)
@@ -179,30 +161,12 @@
                 {
                     GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 85f); //Выставляем размер
                     gameObject.GetComponent<UnityEngine.UI.Image>().overrideSprite = Varian1; //Выставляем правильный спрайт
-                    //Кнопка действия
-                    if (nomKnopki == 0)
-                    {
-                        GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
-                        GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0f);
-                        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        // The action button spans x 13 to 113 and y 9.5 to 94.5.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector3(63f, 52f, -10f);
-                        //пуши данным  
-                        PlayerPrefs.SetInt("IzmenKnop0", 0);
-                        
-                    }
-                    //Кнопка атаки
-                    else if (nomKnopki == 1)
-                    {
-                        GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
-                        GetComponent<RectTransform>().anchorMax = new Vector2(0f, 0f);
-                        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        // The attack centre is 105 right of the action centre, leaving a 5-unit
-                        // gap at this width.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector3(168f, 52f, -10f);
-                        //пуши данным
-                        PlayerPrefs.SetInt("IzmenKnop1", 0);
-                        
+                    //Кнопка действия и кнопка атаки
+                    if (nomKnopki == 0 || nomKnopki == 1)
+                    {
+                        // The action button spans x 13 to 113 and y 9.5 to 94.5; the attack
+                        // centre is 105 further right, leaving a 5-unit gap at this width.
+                        PrikrepitKUglu(new Vector2(0f, 0f), new Vector2(63f, 52f), new Vector2(168f, 52f));
                     }
                     //Кнопка назад
                     else if(nomKnopki == 2)
@@ -225,8 +189,8 @@
             }
         }
         // The flags are read again after the left-handed block may have cleared this instance's
-        // flag; since TipKnopok is either 0 or 1 here, at most one of the two layout blocks does
-        // any work in a frame.
+        // flag; the left-handed block takes every TipKnopok value but 1 and this one only 1, so at
+        // most one of the two layout blocks does any work in a frame.
         if (PlayerPrefs.GetInt("IzmenKnop0") == 1 || PlayerPrefs.GetInt("IzmenKnop1") == 1 || PlayerPrefs.GetInt("IzmenKnop2") == 1 || PlayerPrefs.GetInt("IzmenKnop3") == 1)//Если одна из кнопок трубует исправления
         {
             // In the right-handed layout the action and attack buttons are anchored to the
@@ -235,37 +199,20 @@
             if (PlayerPrefs.GetInt("TipKnopok") == 1)
             {
                 //версия в правостороннем формате
-                if (PlayerPrefs.GetString("SizeButton") == "Normal")
+                //Всё, кроме Small и Big, считаем обычным размером
+                if (ObychnyRazmer(PlayerPrefs.GetString("SizeButton")))
                 {
                     // The right-handed sizes are square, 80x80 here against 80x70 in the
                     // left-handed layout.
                     GetComponent<RectTransform>().sizeDelta = new Vector2(80f, 80f); //Выставляем размер
                     gameObject.GetComponent<UnityEngine.UI.Image>().overrideSprite = Varian2; //Выставляем правильный спрайт
-                    //кнопка действие
-                    if (nomKnopki == 0)
-                    {
-                        // Anchors at (1,0) pin the button to the bottom-right corner.
-                        GetComponent<RectTransform>().anchorMin = new Vector2(1f, 0f);
-                        GetComponent<RectTransform>().anchorMax = new Vector2(1f, 0f);
-                        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        // The centre is 156.9 left of the right edge, so the 80-wide button spans
-                        // from 196.9 to 116.9 left of that edge.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector3(-156.9f, 100.7f, -10f);
-                        //пуши данным  
-                        PlayerPrefs.SetInt("IzmenKnop0", 0);
-
-                    }
-                    //Кнопка атаки
-                    else if (nomKnopki == 1)
-                    {
-                        GetComponent<RectTransform>().anchorMin = new Vector2(1f, 0f);
-                        GetComponent<RectTransform>().anchorMax = new Vector2(1f, 0f);
-                        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        // The attack button sits nearest the right edge, leaving a 14.1-unit
-                        // margin (54.1 minus half of 80).
-                        GetComponent<RectTransform>().anchoredPosition = new Vector3(-54.1f, 99.8f, -10f);
-                        //пуши данным
-                        PlayerPrefs.SetInt("IzmenKnop1", 0);
+                    //кнопка действия и кнопка атаки
+                    if (nomKnopki == 0 || nomKnopki == 1)
+                    {
+                        // Anchors at (1,0) pin the button to the bottom-right corner. The 80-wide
+                        // action button spans from 196.9 to 116.9 left of that edge; the attack
+                        // button sits nearest it, leaving a 14.1-unit margin (54.1 minus half of 80).
+                        PrikrepitKUglu(new Vector2(1f, 0f), new Vector2(-156.9f, 100.7f), new Vector2(-54.1f, 99.8f));
                     }
                     //Кнопка назад
                     else if(nomKnopki == 2)
@@ -291,30 +238,13 @@
                 {
                     GetComponent<RectTransform>().sizeDelta = new Vector2(65f, 65f); //Выставляем размер
                     gameObject.GetComponent<UnityEngine.UI.Image>().overrideSprite = Varian2; //Выставляем правильный спрайт
-                    //кнопка действие
-                    if (nomKnopki == 0)
-                    {
-                        GetComponent<RectTransform>().anchorMin = new Vector2(1f, 0f);
-                        GetComponent<RectTransform>().anchorMax = new Vector2(1f, 0f);
-                        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        // The button spans from 161.7 to 96.7 left of the right edge and from y
-                        // 53.7 to 118.7.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector3(-129.2f, 86.2f, -10f);
-                        //пуши данным  
-                        PlayerPrefs.SetInt("IzmenKnop0", 0);
-
-                    }
-                    //Кнопка атаки
-                    else if (nomKnopki == 1)
-                    {
-                        GetComponent<RectTransform>().anchorMin = new Vector2(1f, 0f);
-                        GetComponent<RectTransform>().anchorMax = new Vector2(1f, 0f);
-                        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        // 45 minus half of 65 leaves a 12.5-unit margin to the right edge.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector3(-45f, 85.3f, -10f);
-                        //пуши данным
-                        PlayerPrefs.SetInt("IzmenKnop1", 0);
-
+                    //кнопка действия и кнопка атаки
+                    if (nomKnopki == 0 || nomKnopki == 1)
+                    {
+                        // The action button spans from 161.7 to 96.7 left of the right edge and
+                        // from y 53.7 to 118.7; 45 minus half of 65 leaves the attack button a
+                        // 12.5-unit margin to that edge.
+                        PrikrepitKUglu(new Vector2(1f, 0f), new Vector2(-129.2f, 86.2f), new Vector2(-45f, 85.3f));
                     }
                     //Кнопка назад
                     else if(nomKnopki == 2)
@@ -340,29 +270,13 @@
                 {
                     GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f); //Выставляем размер
                     gameObject.GetComponent<UnityEngine.UI.Image>().overrideSprite = Varian2; //Выставляем правильный спрайт
-                    //кнопка действие
-                    if (nomKnopki == 0)
-                    {
-                        GetComponent<RectTransform>().anchorMin = new Vector2(1f, 0f);
-                        GetComponent<RectTransform>().anchorMax = new Vector2(1f, 0f);
-                        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        // The button spans from 238.5 to 138.5 left of the right edge.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector3(-188.5f, 122.2f, -10f);
-                        //пуши данным  
-                        PlayerPrefs.SetInt("IzmenKnop0", 0);
-
-                    }
-                    //Кнопка атаки
-                    else if (nomKnopki == 1)
-                    {
-                        GetComponent<RectTransform>().anchorMin = new Vector2(1f, 0f);
-                        GetComponent<RectTransform>().anchorMax = new Vector2(1f, 0f);
-                        GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-                        // This leaves 10.6 units to the right edge; the action and attack centres
-                        // are 127.9 apart, a 27.9-unit gap.
-                        GetComponent<RectTransform>().anchoredPosition = new Vector3(-60.6f, 121.2f, -10f);
-                        //пуши данным
-                        PlayerPrefs.SetInt("IzmenKnop1", 0);
+                    //кнопка действия и кнопка атаки
+                    if (nomKnopki == 0 || nomKnopki == 1)
+                    {
+                        // The action button spans from 238.5 to 138.5 left of the right edge; the
+                        // attack button leaves 10.6 units to that edge, and the centres are 127.9
+                        // apart, a 27.9-unit gap.
+                        PrikrepitKUglu(new Vector2(1f, 0f), new Vector2(-188.5f, 122.2f), new Vector2(-60.6f, 121.2f));
                     }
                     //Кнопка назад
                     else if(nomKnopki == 2)
